The tests for the custom input controls each follow one sample path. The multi-column combo is only ever searched with "et" and picked one row down. The drop-down text box is never looked at again once an edit has been abandoned. The date box is fed a single string. A control that handled just those samples would still pass.

Please cover more searches and picks, the grid narrowing as more letters are typed, what the editor offers each time it is reopened, and more typed dates. Every existing check must stay.

The multi-column combo test has its whole scenario written into its body. It posts "et", expects Beta SA, Zeta Com and Eta Serv in the grid, presses Down once, raises Return on the grid and then expects code 5 and the text Zeta Com. That is one good example, but it is the only one. The search text, the list of matches, the number of steps and the row picked are all constants, so nothing shows that they depend on each other.

Consider what could be broken and still pass. A combo that always picks the second row shown would satisfy this test, because one Down from the first match lands on the second. A combo that only committed after the selection had been moved would pass too, since the test never presses Return straight after typing. Those are ordinary failures for a search-and-pick control, and the present lines are silent on them.

The body needs no new logic to fix that, only different values. I turn the test into a theory whose parameters are the typed text, the names expected in the grid, the number of Down presses, and the code and name picked. The test keeps its name and its existing example stays as one of the rows, with the same Down and the same code 5, so nothing that is checked now is lost.

For the rows I keep "et" with none, one and two presses of Down, which pick Beta SA, Zeta Com and Eta Serv with codes 2, 5 and 6. Running the same search three times with different step counts is what ties the pick to the current row. Then "ta" brings in Delta Prod between Beta SA and Zeta Com, so one Down now gives code 4 where for "et" it gives 5. Finally "com" matches only the end of Zeta Com and leaves a single row, which Return should pick at once.

The case with no Down deserves a second thought. The present comment says that Down moves from Beta SA to Zeta Com, which means Beta SA is already current when the search has finished. Return on the grid should therefore pick it, and the commit counter should still read one. I infer this from that comment rather than from the control's own code, so the zero-step rows are the first ones I want to see run. If one of them fails, it has probably found a real gap in how the control commits.

The expected names could be packed into one string with a separator and split in the test, but an attribute argument may be a string array, so I pass the array directly. It compares against the result of Shown exactly as the present inline array does, and a failure prints the two lists side by side. The alternative of one separate fact per search would repeat the whole modal sequence each time for the sake of a few values.

There is a second gap that a table of finished searches does not reach. The test name promises that the combo searches as the user types, yet "et" is posted in one go and the grid is read only afterwards. A control that filtered once after a pause, or that kept the filter of the first letter and happened to be read late, would not be told apart. I want a test that stops in the middle of the typing and looks at the grid.

So a new fact posts "e" and reads the grid, then posts "ta" and reads it again. After "e" every client but Alfa SRL should be shown, since Gama Impex has its "e" in the second word. After "ta" the combo's text should be "eta", and Gama Impex and Delta Prod should be gone, leaving Beta SA, Zeta Com and Eta Serv. Checking the text as well matters, because it shows that the second batch of letters was appended and did not replace the first. The test ends with Return on the grid, which closes the popup and picks Beta SA, code 2, so the form is not left with an open drop-down.

Both tests need the same combo: the same position and width, generated columns, a BindingSource over Clients, and the two member names. I move that setup into a small private method and leave the commit counter in the test that uses it. The order of the assignments stays as it is, because with data-bound combos the order of DataSource, DisplayMember and ValueMember can matter and I have no reason to disturb it.

In the drop-down text box test the second opening goes straight from the click to assigning "alt text" to the editor. What the editor contained at that moment is never checked. After Escape the test confirms that the box still reads "Masa 4\nfara ceapa", which is right but is only half of reverting: the abandoned text could still be sitting in the editor, ready to be accepted by mistake the next time the user opens it.

I add a check that the second opening offers the accepted text, line break included, and then a third opening after the Escape. There the editor should again hold "Masa 4\nfara ceapa" and not "alt text". The test then writes "Masa 7" and accepts it with Shift+Enter, and the box should read "Masa 7". That last step shows that a cancelled edit does not leave the popup in a state where later edits are ignored. It also replaces a two-line text with a one-line one, the opposite of the first edit. These checks rest on the editor being filled from the box on every opening, which is probably how it works.

The date box test types "05a0.32024" and expects "05.03.2024" both as its text and as its Date. The string is well chosen for showing that a stray letter and a misplaced dot are skipped, but it is the only input. Nobody checks the plain case of eight digits, or the most natural one, where the user types the dots exactly where the mask already has them.

I make this a theory too, with the present string kept as the first row. "29022024" should give "29.02.2024", a leap day, which also makes sure that the value is treated as a real date in a leap year. "31.12.1999" should come out unchanged. Whether the mask steps over its own separator or simply refuses the typed dot, the digits land in the same places, so the expectation does not depend on which of the two it does. All rows stay under ro-RO, because I do not want to guess how the mask looks in other cultures.

I leave out some cases on purpose: a search that matches nothing, a half-filled date and an impossible one such as the thirty-first of February. Each is worth a decision, but nothing in these tests says what the controls are meant to do there, and a test written from a guess would fix that guess in place. The cases I add all follow from rules the tests already state, and they apply those rules to more than one value.

@@ -28,14 +28,30 @@
             return table;
         }
 
-        [Fact]
-        public void MultiColumnComboOpensOnAClickSearchesAsTheUserTypesAndPicksTheRowChosenInItsGrid()
+        // A multi-column combo bound to the clients, showing their names and holding their codes.
+        private static MultiColumnComboboxEx ClientsCombo()
         {
             MultiColumnComboboxEx combo = new MultiColumnComboboxEx { Location = new Point(10, 10), Width = 200 };
             combo.DataGridViewCombobox.AutoGenerateColumns = true;
             combo.DataSource = new BindingSource(Clients(), "");
             combo.DisplayMember = "DENUMIRE";
             combo.ValueMember = "COD";
+            return combo;
+        }
+
+        // Each case gives the text typed, the names it leaves in the grid, how many times Down is
+        // pressed, and the code and name that Return then picks. The text matches anywhere inside
+        // the name and regardless of case.
+        [Theory]
+        [InlineData("et", new[] { "Beta SA", "Zeta Com", "Eta Serv" }, 0, 2, "Beta SA")]
+        [InlineData("et", new[] { "Beta SA", "Zeta Com", "Eta Serv" }, 1, 5, "Zeta Com")]
+        [InlineData("et", new[] { "Beta SA", "Zeta Com", "Eta Serv" }, 2, 6, "Eta Serv")]
+        [InlineData("ta", new[] { "Beta SA", "Delta Prod", "Zeta Com", "Eta Serv" }, 1, 4, "Delta Prod")]
+        [InlineData("com", new[] { "Zeta Com" }, 0, 5, "Zeta Com")]
+        public void MultiColumnComboOpensOnAClickSearchesAsTheUserTypesAndPicksTheRowChosenInItsGrid(
+            string typed, string[] shown, int downs, int code, string name)
+        {
+            MultiColumnComboboxEx combo = ClientsCombo();
             int commits = 0;
             combo.SelectionChangeCommitted += delegate { commits++; };
             using (Form form = new Form { Size = new Size(400, 300) })
@@ -47,24 +63,22 @@
                     {
                         Assert.True(combo.PopupControl.Visible);
                         combo.Focus();
-                        // Typing "et" matches Beta SA, Zeta Com and Eta Serv. It matches inside
-                        // the name and regardless of case, and leaves out Alfa, Gama and Delta.
-                        Ui.Post(combo, "et");
+                        Ui.Post(combo, typed);
                     },
                     () =>
                     {
-                        Assert.Equal("et", combo.Text);
-                        Assert.Equal(new[] { "Beta SA", "Zeta Com", "Eta Serv" }, Shown(combo.DataGridViewCombobox));
-                        // Down moves from Beta SA to Zeta Com, and Return picks it: code 5, with
-                        // one commit.
-                        Ui.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                        Assert.Equal(typed, combo.Text);
+                        Assert.Equal(shown, Shown(combo.DataGridViewCombobox));
+                        // The first match is current to begin with. Each Down moves one row on,
+                        // and Return picks the row reached, with one commit.
+                        for (int i = 0; i < downs; i++) Ui.Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Down));
                         Ui.Raise(combo.DataGridViewCombobox, "OnKeyDown", new KeyEventArgs(Keys.Return));
                     });
 
                 Assert.False(combo.PopupControl.Visible);
                 Assert.False(combo.DroppedDown);
-                Assert.Equal(5, combo.SelectedValue);
-                Assert.Equal("Zeta Com", combo.Text);
+                Assert.Equal(code, combo.SelectedValue);
+                Assert.Equal(name, combo.Text);
                 Assert.Equal(1, commits);
             }
         }
@@ -76,6 +90,42 @@
             // row's data.
             for (int i = 0; i < names.Length; i++) names[i] = (string)((DataRowView)grid.Rows[i].DataBoundItem)["DENUMIRE"];
             return names;
+        }
+
+        [Fact]
+        public void MultiColumnComboNarrowsItsGridAsMoreLettersAreTyped()
+        {
+            MultiColumnComboboxEx combo = ClientsCombo();
+            using (Form form = new Form { Size = new Size(400, 300) })
+            {
+                form.Controls.Add(combo);
+                Ui.RunModal(form,
+                    () => Ui.Click(combo),
+                    () =>
+                    {
+                        combo.Focus();
+                        Ui.Post(combo, "e");
+                    },
+                    () =>
+                    {
+                        // Alfa SRL is the only name without an "e".
+                        Assert.Equal(
+                            new[] { "Beta SA", "Gama Impex", "Delta Prod", "Zeta Com", "Eta Serv" },
+                            Shown(combo.DataGridViewCombobox));
+                        Ui.Post(combo, "ta");
+                    },
+                    () =>
+                    {
+                        // The new letters join the first, and "eta" leaves out Gama and Delta.
+                        Assert.Equal("eta", combo.Text);
+                        Assert.Equal(new[] { "Beta SA", "Zeta Com", "Eta Serv" }, Shown(combo.DataGridViewCombobox));
+                        Ui.Raise(combo.DataGridViewCombobox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    });
+
+                Assert.False(combo.PopupControl.Visible);
+                Assert.Equal(2, combo.SelectedValue);
+                Assert.Equal("Beta SA", combo.Text);
+            }
         }
 
         [Fact]
@@ -134,17 +184,35 @@
 
                 Ui.Click(box);
                 Application.DoEvents();
+                // Reopened, the editor offers the text last accepted.
+                Assert.Equal("Masa 4\nfara ceapa", editor.Text);
                 editor.Text = "alt text";
                 // Escape closes the popup and keeps the text last accepted.
                 Ui.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Application.DoEvents();
                 Assert.False(box.PopupControl.Visible);
                 Assert.Equal("Masa 4\nfara ceapa", box.Text);
-            }
-        }
-
-        [Fact]
-        public void DateTimeTextBoxTakesTypedDigitsIntoItsMaskAndHoldsTheDate()
+
+                // The abandoned text is not offered again, and a later edit is still accepted.
+                Ui.Click(box);
+                Application.DoEvents();
+                Assert.True(box.PopupControl.Visible);
+                Assert.Equal("Masa 4\nfara ceapa", editor.Text);
+                editor.Text = "Masa 7";
+                Ui.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.Return));
+                Application.DoEvents();
+                Assert.False(box.PopupControl.Visible);
+                Assert.Equal("Masa 7", box.Text);
+            }
+        }
+
+        // A stray letter and a misplaced dot, digits alone on a leap day, and dots typed where the
+        // mask has them.
+        [Theory]
+        [InlineData("05a0.32024", "05.03.2024")]
+        [InlineData("29022024", "29.02.2024")]
+        [InlineData("31.12.1999", "31.12.1999")]
+        public void DateTimeTextBoxTakesTypedDigitsIntoItsMaskAndHoldsTheDate(string typed, string date)
         {
             DateTimeTextBox box = new DateTimeTextBox { Location = new Point(10, 10) };
             // Under ro-RO the mask reads day.month.year with dots.
@@ -158,12 +226,11 @@
 
                 box.Focus();
                 box.SelectionStart = 0;
-                // Only the digits 0, 5, 0, 3, 2, 0, 2 and 4 fill the mask, so the letter and the
-                // typed dot are not taken into it.
-                Ui.Type(box, "05a0.32024");
-
-                Assert.Equal("05.03.2024", box.Text);
-                Assert.Equal("05.03.2024", box.Date);
+                // Only the eight digits fill the mask, so letters and typed dots add nothing to it.
+                Ui.Type(box, typed);
+
+                Assert.Equal(date, box.Text);
+                Assert.Equal(date, box.Date);
             }
         }
     }
